An application table can only ever carry one amount at a time. Filling it from the properties discards whatever it held, so an ORIGEN applied to several DESTIN numbers cannot be gathered in one instance. Callers should be able to collect several applications, with a repeated ORIGEN and DESTIN pair updating its existing row instead of failing. The current single-row filling must keep working as it does.

SetTable is the only place here that turns the properties into a row, and it begins with Rows.Clear(). That suits saving one record, but it means the table never holds more than the last application written. One ORIGEN can naturally go to several DESTIN numbers: ContablesService already walks a set of detail rows with a single DETAPLICACIONES instance, giving each the same kind of ORIGEN_ from its entry. Anyone who wants those applications together, to review or total them before saving, has to build the rows outside the class and repeat the column assignments.

I want a second way in, SetFila, which writes the current properties without clearing. I considered a flag that makes SetTable skip the clear, but SetTable is an override, and the base class probably calls it when saving. A flag left on would then change what a save works with. A separate method leaves SetTable's contract alone: it still clears, creates one row, fills it and adds it. The four assignments move to a private CargarFila, so both paths write the same columns and NRODES keeps its cut at 1024 characters in each.

The case that needs a decision is a pair that is already in the table. Adding it blindly would collide with the primary key, which I take to be ORIGEN followed by DESTIN; that order has to be checked against the column setup, because Rows.Find takes its values positionally. SetFila therefore looks the pair up first and, when it finds a row, overwrites it. I prefer overwriting to summing MONTO: the row then says exactly what the properties say, as it does after SetTable, and a caller who wants a sum can put it in MONTO_ beforehand.

Take ORIGEN_ 5 with DESTIN_ 7 and MONTO_ 100, then DESTIN_ 8 and MONTO_ 50. Calling SetTable after each leaves one row, 5, 8, 50, both now and afterwards. Calling SetFila after each leaves two rows, 5, 7, 100 and 5, 8, 50. Setting DESTIN_ back to 7 with MONTO_ 120 and calling SetFila again still leaves two rows, and the first now holds 120. A SetTable call at that point drops both and leaves only 5, 7, 120, so collected rows have to be used before anything triggers SetTable. If saving goes through it, as I expect, SetFila is for gathering and not for saving in bulk, and the comment on the method should warn about the clearing.

The header comment speaks of a single row, so it has to describe both methods. Tests should pin down that two different pairs coexist, that a repeated pair updates MONTO and NRODES without increasing the row count, that an NRODES_ longer than 1024 characters is cut through SetFila too, and that SetTable after several SetFila calls leaves exactly one row.

@@ -1,7 +1,8 @@
 /*
  * Moves one amount record, linking an ORIGEN number to a DESTIN number, between properties and a
- * single DataTable row. SetTable builds the row after clearing the table, and SetProperty reads a
- * row back into the properties. Nueva defines the columns once, from the constructor.
+ * DataTable row. SetTable builds the row after clearing the table, SetFila adds or updates it while
+ * keeping the other rows, and SetProperty reads a row back into the properties. Nueva defines the
+ * columns once, from the constructor.
  */
 using System;
 using System.Data;
@@ -21,15 +22,38 @@
         this.Rows.Clear();
 
         DataRow Fila = this.NewRow();
+        this.CargarFila(Fila);
+        Rows.Add(Fila);
+    }
 
+    // Writes the properties without clearing the table, so several applications can be collected.
+    // A row with the same (ORIGEN, DESTIN) pair is overwritten; its MONTO is not summed.
+    // A later SetTable call still discards every collected row.
+    public void SetFila()
+    {
+        // Find takes the values in key order: ORIGEN first, then DESTIN.
+        DataRow Fila = this.Rows.Find(new object[] { this.ORIGEN_, this.DESTIN_ });
+
+        if (Fila == null)
+        {
+            Fila = this.NewRow();
+            this.CargarFila(Fila);
+            Rows.Add(Fila);
+        }
+        else
+        {
+            this.CargarFila(Fila);
+        }
+    }
+
+    private void CargarFila(DataRow Fila)
+    {
         Fila[GENERALES.ORIGEN] = this.ORIGEN_;
         Fila[GENERALES.DESTIN] = this.DESTIN_;
         Fila[GENERALES.MONTO] = this.MONTO_;
         // 1024 matches this column's MaxLength, so the assignment stays within the DataColumn
         // limit.
         Fila[GENERALES.NRODES] = Comunes.FuncionesComunes.Left(this.NRODES_, 1024);
-
-        Rows.Add(Fila);
     }
 
     public override void SetProperty(DataRow r)
